Clear all on the hydraulic gradient panel throws away every gradient point at once, without confirmation, and the panel offers no way to get them back. One misplaced click, right beside Copy to clipboard, costs the user a table they may have typed by hand. After a Clear all, the user should be able to put the removed points back with one click, in their former order. The offer should last until new points are typed or pasted, so restoring never overwrites fresh input, and it should show only while the gradient box is checked.

The handler for Clear all empties `_currentAction.PointsHydrauliques`, calls `ChargeGridListControl` and then `FireNeedSaveTo`. Nothing keeps a reference to the points first. According to the handler's own comment, one blank point then goes back into the model, so the user is left facing a single empty line. The save request follows immediately, so the loss is passed on before the user can react.

The layout makes the slip easy. `btnCopyToClipboard` is at y 276 and `btnClearAll` at y 308, both 227 by 27, so only a few pixels separate a harmless button from a destructive one. The only safety net is to have copied the table beforehand and to paste it back with Ctrl+V, which helps only someone who foresaw the mistake.

A confirmation box is the obvious alternative. I prefer not to use one: it slows down every deliberate clear, people learn to dismiss it, and it still leaves no remedy once dismissed. Keeping the removed points and offering them back costs nothing in the normal case and helps precisely when the click was wrong.

The panel can hold the removed points itself, in a `_clearedPoints` list. I fill it with a foreach over the model just before the clear, which keeps the order and needs nothing from the collection beyond enumeration. The same `PointHydraulique` objects are kept, not copies, so whatever they carry besides the displayed columns comes back too. Numbering is probably settled by the collection or by the action; since the points go back in the same order through `Add`, I expect the same numbers, but that is worth checking.

Take three points at levels 5, 3 and 1. Today a click on Clear all takes the model from three points to none and then to one blank point, and the three are out of reach. With the new lines the model goes through the same steps, but `_clearedPoints` holds 5, 3, 1 and the restore button appears. Clicking it clears the blank point, adds the three back in that order, rebinds the grid and asks for a save.

The offer must not outlive its usefulness. If the user clears, types a point at level 7 and could still restore, the click would wipe that 7, which is the same kind of loss again. So `OnEditedRow` drops the kept points as soon as a row is edited, and the Ctrl+V branch drops them once `PastFromClipboard` returns. If the paste throws, the drop is skipped and the offer survives, which seems fair for a failed paste. A paste that quietly brings in nothing still ends the offer; I accept that rather than guess at what the grid control did.

Adding a blank line with the existing button does not need to end the offer. A blank line holds no input, and once something is entered in it, `OnEditedRow` does the job. Restoring therefore begins by clearing the model, so neither the placeholder nor any extra blank lines remain among the returned points.

A second Clear all needs care. If it simply took a new snapshot, two clicks in a row would replace the three real points with the blank placeholder, and the rescue would be gone. Because every edit or paste drops the kept points, a non-empty `_clearedPoints` means nothing has been entered since the last clear. So the handler takes a snapshot only when that list is empty. Clear twice, then restore, and 5, 3, 1 still come back.

That reasoning holds only if a half-typed row has been reported. A user can type 7 in a cell and click a button before leaving the row. I therefore have `CommitPendingRow` call `CloseEditor` and `UpdateCurrentRow` on the grid view at the start of both handlers. For Clear all this means the typed 7 ends the old offer and then joins the newly kept points, instead of being lost. It may cause one more save request just before the clear, which is harmless. Clear all ignores the returned value, because it should go ahead even if the row cannot be accepted.

Restore does use the returned value. If the pending row is refused, or if committing it empties `_clearedPoints` through `OnEditedRow`, the handler returns without touching the model. The user then sees the button disappear and keeps the value just typed. That is the promise the task makes: fresh input wins over the older points.

Visibility is currently written out twice, once in `OnDataUpdated` and once in `chkGradient_CheckedChanged`, with three identical assignments. The restore button needs a fourth rule combining the check box with the presence of kept points, and it must also be applied when the offer ends. I move the rule into `UpdateGradientControlsVisibility` and call it from each place, so the buttons cannot disagree. The three existing controls keep their visibility rule. Unchecking the box hides the restore button without dropping the points, and checking it again brings the button back.

In the restore handler, I drop the kept points before calling `FireNeedSaveTo`. A save probably leads back into `OnDataUpdated`, which recomputes visibility, and by then the button must already know that nothing is left to restore. The kept points live only as long as the panel object, so opening another panel on the same action begins without an offer. That is reasonable for a slip noticed at once, and it leaves the saved data untouched.

The button goes at y 340, continuing the 32-pixel step of the two above it, with the same size and margins. I set `IsLocalized` to false: its neighbours are localized, and that probably relies on an entry in the translation resources, which does not exist for a new control. The caption therefore stays in English for now, and translating it can follow separately. One small oddity remains: clearing a table that only ever held a blank line still offers that blank line back, which does no harm.

A test should pin down the order of the restored points, the double clear, and the end of the offer after a typed row and after a paste. It should also check that adding a blank line keeps the offer and that restoring then leaves no blank line behind. The most delicate case is the row still in edit when either button is clicked, because it depends on when the grid reports the change; I would try that one by hand in the running panel as well.

@@ -41,6 +41,14 @@
         /// OnDataUpdated, the grid is not refreshed under the row being edited.
         /// </summary>
         bool _allowGridRefresh = true;
+
+        /// <summary>
+        /// The points removed by the last Clear all, in their former order. The list is empty when
+        /// there is nothing to restore. Editing a row or pasting empties it, so while it holds
+        /// points, nothing has been entered since the clear.
+        /// </summary>
+        readonly List<PointHydraulique> _clearedPoints = new List<PointHydraulique>();
+
         /// <summary>
         /// InitializeComponent must run first, because InitPanel and OnDataUpdated use the controls
         /// it creates. The final OnDataUpdated call fills the controls from the action.
@@ -105,6 +113,9 @@
                 _currentAction.PointsHydrauliques.Add(point);
 
             point.CheckIntegrity(_currentAction);
+
+            // Restoring now would overwrite what has just been typed.
+            DropClearedPoints();
             
             _allowGridRefresh = false;
             FireNeedSaveTo();
@@ -143,9 +154,7 @@
             txtGeometrieZw.SetValueFromSource(action.NiveauNappe);
             chkGradient.Checked = action.gradient;
 
-            gbxGradient.Visible = chkGradient.Checked;
-            btnCopyToClipboard.Visible = chkGradient.Checked;
-            btnClearAll.Visible = chkGradient.Checked;
+            UpdateGradientControlsVisibility();
 
             // The refresh is skipped while _allowGridRefresh is false, so a save caused by editing
             // a row does not reset the grid.
@@ -299,6 +308,8 @@
                 if (e.Control && e.KeyCode == Keys.V)
                 {
                     ctlPointsListControl.PastFromClipboard();
+                    // Restoring now would overwrite the pasted points.
+                    DropClearedPoints();
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                     ChargeGridListControl();
@@ -317,9 +328,19 @@
         /// </summary>
         private void chkGradient_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateGradientControlsVisibility();
+        }
+
+        /// <summary>
+        /// The gradient controls follow the gradient box. The restore button also needs points to
+        /// restore.
+        /// </summary>
+        private void UpdateGradientControlsVisibility()
+        {
             gbxGradient.Visible = chkGradient.Checked;
             btnCopyToClipboard.Visible = chkGradient.Checked;
             btnClearAll.Visible = chkGradient.Checked;
+            btnRestoreCleared.Visible = chkGradient.Checked && _clearedPoints.Count > 0;
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
@@ -328,11 +349,59 @@
         }
 
         /// <summary>
-        /// After clearing, ChargeGridListControl puts one blank point back into the model.
+        /// Sends a row still being typed to OnEditedRow. Returns false if the grid refuses the row.
+        /// </summary>
+        private bool CommitPendingRow()
+        {
+            ctlPointsList.CloseEditor();
+            return ctlPointsList.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Forgets the points removed by the last Clear all and hides the restore button.
+        /// </summary>
+        private void DropClearedPoints()
+        {
+            _clearedPoints.Clear();
+            UpdateGradientControlsVisibility();
+        }
+
+        /// <summary>
+        /// The removed points are kept for btnRestoreCleared. After clearing, ChargeGridListControl
+        /// puts one blank point back into the model.
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
+            CommitPendingRow();
+
+            // If points are already kept, only blank lines have been added since the last clear.
+            // Keeping those instead would lose the real points.
+            if (_clearedPoints.Count == 0)
+            {
+                foreach (PointHydraulique point in _currentAction.PointsHydrauliques)
+                    _clearedPoints.Add(point);
+            }
+
             _currentAction.PointsHydrauliques.Clear();
+            ChargeGridListControl();
+            UpdateGradientControlsVisibility();
+            FireNeedSaveTo();
+        }
+
+        /// <summary>
+        /// Puts the points removed by the last Clear all back, in place of the blank lines.
+        /// </summary>
+        private void btnRestoreCleared_Click(object sender, EventArgs e)
+        {
+            // Committing a typed row drops the kept points, and the typed row then stays.
+            if (CommitPendingRow() == false || _clearedPoints.Count == 0)
+                return;
+
+            _currentAction.PointsHydrauliques.Clear();
+            foreach (PointHydraulique point in _clearedPoints)
+                _currentAction.PointsHydrauliques.Add(point);
+
+            DropClearedPoints();
             ChargeGridListControl();
             FireNeedSaveTo();
         }
@@ -386,6 +455,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn ctlColPotentiel;
         private KReaButton btnCopyToClipboard;
         private KReaButton btnClearAll;
+        private KReaButton btnRestoreCleared;
         private System.Windows.Forms.TableLayoutPanel tplAction;
         private KReaButton btnAjouterGradient;
         private KReaButton btnSupprimerGradient;
@@ -431,6 +501,7 @@
             txtGeometrieZw = new KReaLabelValue();
             btnCopyToClipboard = new KReaButton();
             btnClearAll = new KReaButton();
+            btnRestoreCleared = new KReaButton();
             tplAction = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)gbxAction).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbxAction.Properties).BeginInit();
@@ -471,6 +542,7 @@
             ctlScrollAction.Controls.Add(tplAction);
             ctlScrollAction.Controls.Add(btnCopyToClipboard);
             ctlScrollAction.Controls.Add(btnClearAll);
+            ctlScrollAction.Controls.Add(btnRestoreCleared);
             ctlScrollAction.Size = new System.Drawing.Size(754, 874);
             ctlScrollAction.Controls.SetChildIndex(pbxAction, 0);
             ctlScrollAction.Controls.SetChildIndex(btnClearAll, 0);
@@ -715,6 +787,17 @@
             btnClearAll.TabIndex = 20;
             btnClearAll.Text = "Clear all";
             btnClearAll.Click += new System.EventHandler(btnClearAll_Click);
+            // 
+            // btnRestoreCleared
+            // 
+            btnRestoreCleared.IsLocalized = false;
+            btnRestoreCleared.Location = new System.Drawing.Point(309, 340);
+            btnRestoreCleared.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            btnRestoreCleared.Name = "btnRestoreCleared";
+            btnRestoreCleared.Size = new System.Drawing.Size(227, 27);
+            btnRestoreCleared.TabIndex = 23;
+            btnRestoreCleared.Text = "Restore cleared points";
+            btnRestoreCleared.Click += new System.EventHandler(btnRestoreCleared_Click);
             // 
             // tplAction
             //
